The item code change screen gives no feedback when a rename does not go through. Blank codes, or the same code typed twice, are submitted as they are, and a refused change leaves the page looking as if the button did nothing. Users should be told what is wrong with their input, and told when the change was not completed, with their entries kept for correction.

The click handler copies the text of rcteOldItemCode and rcteNewItemCode into two RCInventoryCode objects and hands them to ItemCodeModify without looking at them. Only a true result leads to anything visible: the translated message, then both boxes cleared. The false result has no branch at all, and the comment above the condition says so plainly. A user whose rename is refused therefore gets no signal from this handler and cannot tell a refusal from a click that never registered.

Two separate things are missing. Some input can be judged before the call: a blank old code names nothing to rename, a blank new code gives nothing to rename it to, and two identical codes ask for no change. Everything else can only be judged by ItemCodeModify, which returns a bare bool, so for that case I can say only that the change was not completed. I put the input checks in a small method that returns the message to show, or null when the codes can be submitted. That keeps the handler down to one early return, and each input problem gets its own sentence instead of one vague text covering all three.

With an old code of "A100" and an empty new code, the present handler calls ItemCodeModify with an empty ICode, and shows nothing if that returns false. With the new lines it shows "Enter the new item code." and returns before the call. With "A100" in both boxes, today the pair is passed on; afterwards the user reads that the new code is the same as the old one. With "A100" and "B200" the call receives exactly the same arguments as today, and only a false result behaves differently, by showing a message.

I trim only to decide whether a code is blank. The values that reach ICode stay as typed, and the equality check compares them exactly, so correcting "a100" to "A100" or removing a stray space is still submitted. The failure texts do not repeat the codes, because both boxes still hold them. I use c_Info for the new messages, since it is the message type this handler already relies on. The new texts are plain English rather than Translation keys: a key I made up would probably have no entry in the language data, so translating them is a follow-up once entries exist.

A test should pin down that blank, whitespace-only and identical codes never reach ItemCodeModify, that a false result shows a message and leaves both boxes filled, and that success still shows YSTOKESIT and clears them. It still has to be checked whether ItemCodeModify reports some refusals to the user itself, as the general message would then appear alongside that one. The other code-behind has its own rcibModifyItemCode_Click taking ButtonEventArgs; the signature here does not change, so event wiring is unaffected.

@@ -68,6 +68,21 @@
     #region Methodlar
 
     /// <summary>
+    /// Returns the message for codes that cannot be submitted, or null when both are usable.
+    /// Codes are compared exactly as typed, so a change of letter case alone is still allowed.
+    /// </summary>
+    private static string GetItemCodeInputError(string oldItemCode, string newItemCode)
+    {
+        if (oldItemCode == null || oldItemCode.Trim().Length == 0)
+            return "Enter the item code to be changed.";
+        if (newItemCode == null || newItemCode.Trim().Length == 0)
+            return "Enter the new item code.";
+        if (oldItemCode == newItemCode)
+            return "The new item code is the same as the old one.";
+        return null;
+    }
+
+    /// <summary>
     /// Delete-after-transfer depends on the transfer checkbox: when transfer is off, delete is both
     /// disabled and unchecked, so a disabled box never sends a true value into the modify call.
     /// </summary>
@@ -99,17 +114,28 @@
     #region Event Handling
     protected void rcibModifyItemCode_Click(object sender, EventArgs args)
     {
+        string inputError = GetItemCodeInputError(rcteOldItemCode.Text, rcteNewItemCode.Text);
+        if (inputError != null)
+        {
+            MessageShow(inputError, RCWebSys.Enums.RCMSGTypeEnum.c_Info);
+            return;
+        }
+
         RCInventoryCode oldCode = new RCInventoryCode();
         RCInventoryCode newCode = new RCInventoryCode();
         oldCode.ICode = rcteOldItemCode.Text;
         newCode.ICode = rcteNewItemCode.Text;
-        // When this returns false, no message is shown and both text boxes keep their values.
         if (icmControl.ItemCodeModify(oldCode, newCode,rcchbDeleteAfterTransfer.Checked,rcchbTransferConfigCode.Checked))
         {
             MessageShow(TXTLanguageBag.Translation("YSTOKESIT"), RCWebSys.Enums.RCMSGTypeEnum.c_Info);
             rcteOldItemCode.Text = "";
             rcteNewItemCode.Text = "";
         }
+        else
+        {
+            // Both text boxes keep their values so the user can correct them and try again.
+            MessageShow("The item code change was not completed. Check both codes and try again.", RCWebSys.Enums.RCMSGTypeEnum.c_Info);
+        }
 
     }
     #endregion
